The points mall window fetches its data when it opens and again when staff switch to another member. If it stays open while balances or gifts change at another till, staff have no direct way to refresh what they see. Let them press F5 to reload the current member's data in place. Holding or repeatedly pressing the key must not pile up overlapping refreshes.

OnLoaded awaits LoadAsync on the view model a single time, and the header comment names only one other reload, the one that follows a switch to another member. Nothing refreshes the same member on demand. A window left open at a counter therefore keeps the figures from its last load, and if points or gifts change elsewhere in the meantime, staff are looking at old numbers. Reopening the window or going through the picker is a clumsy substitute, and the picker is optional anyway.

F5 is the usual Windows key for this and needs no new control, so the markup and the constructor can stay as they are. CashierWindow builds this window with a view model, a tab choice and a picker, and that call keeps compiling unchanged. I override OnKeyDown on the window because key events bubble up from whichever control has focus, so the shortcut should work from either tab. I prefer the bubbling event to its preview counterpart, since a control that has its own use for F5 can then handle it first, and I respect that by checking Handled after the base call.

The main risk is overlap. LoadAsync is asynchronous, so a second press could start another load before the first has finished. A boolean field that begins false, becomes true when the opening load completes, and is lowered for the length of each refresh covers both the opening load and the refreshes themselves. Auto-repeat needs its own check: with the key held down, a fast load could finish between repeats and let the next one through. The comment on OnLoaded says the view model catches service failures and reports them, so a failed load should still return normally and re-enable the key; I see no need for a try/finally around it.

Take F5 pressed ten seconds after opening, with the first load finished. Under the present lines the window does nothing of its own with the key; with the change, LoadAsync runs once more for the current member. Take F5 pressed twice in quick succession while that refresh is still pending: the second press is marked handled and starts nothing. Handled has to be set before the await, because event routing carries on as soon as the method yields. Any other key goes through the base call and returns straight away.

One limit I accept is that the flag does not track the load after a member switch, so F5 at that moment can run alongside it. Both would probably fetch the same member, so the result should agree. It still has to be checked that LoadAsync leaves half-typed grant input alone, as a refresh makes a mid-entry reload more likely. A test should count LoadAsync calls: one after opening, two after a single F5, still two when F5 arrives during a pending load or as a repeat.

@@ -2,11 +2,12 @@
  * Hosts the points-mall view model in a window with a redeem tab and a grant tab. Button clicks
  * are forwarded to the view model's async operations, and data is loaded once the window has
  * loaded. An optional picker callback lets staff switch to another member, after which the data is
- * reloaded for that member.
+ * reloaded for that member. Pressing F5 reloads the data of the current member.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DraviDex.Api;
 
 namespace DraviDex.Desktop
@@ -15,6 +16,9 @@
     {
         private readonly PointsMallViewModel _viewModel;
         private readonly Func<Window, MemberCustomer> _pickMember;
+
+        // False until the opening load has finished, and again while an F5 refresh is running.
+        private bool _canRefresh;
 
         public PointsMallWindow(
             PointsMallViewModel viewModel,
@@ -38,6 +42,28 @@
         private async void OnLoaded(object sender, RoutedEventArgs e)
         {
             await _viewModel.LoadAsync();
+            _canRefresh = true;
+        }
+
+        /// <summary>
+        /// Reloads the current member's data on F5, so that a window left open can catch up with
+        /// changes made elsewhere. Presses during the opening load or a running refresh are
+        /// ignored.
+        /// </summary>
+        protected override async void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.Key != Key.F5)
+                return;
+
+            // Set before the await, because event routing continues once this method yields.
+            e.Handled = true;
+            if (e.IsRepeat || !_canRefresh)
+                return;
+
+            _canRefresh = false;
+            await _viewModel.LoadAsync();
+            _canRefresh = true;
         }
 
         private async void OnRedeem(object sender, RoutedEventArgs e)
